The presentation and generic-user picture-mode methods each repeat the same 21 label-colour lines. The only difference between them is which label turns white. Keeping the two copies in step is error-prone: a new or renamed mode label has to be edited in both, and a slip leaves a label the wrong colour. The colouring should live in one place, and what the user sees must not change.

Both set_PJT_presentation_button_UI and set_PJT_user_button_UI end with a block of 21 Foreground assignments followed by hide_PJT_User_Expand. Each assignment builds a fresh SolidColorBrush. Twenty labels get Color.FromArgb(255, 153, 153, 153) and one gets Color.FromArgb(255, 255, 255, 255). The blocks match line for line except for that one white line: label_mode1_PJT_presentation in the first method and label_mode1_PJT_user in the second. The duplication is the weakness. The list of labels and the two colour values are written out twice for no reason.

I want one private routine that takes the label to highlight. It paints all 21 picture-mode labels grey and then paints the chosen one white. Each of the two blocks becomes a single call, and the comment above each call keeps explaining which label ends up white. I considered wrapping the label colouring together with hide_PJT_User_Expand, since both methods end with it. I decided against that because it would hide a side effect inside a method that is about colours. I am also leaving the user3 method as it is for this pass. It ends in a different set of expander and button calls, and its inline comments document the white/grey pairing in detail. The new routine is there for it to use later.

The routine keeps the labels in a Control array and loops over it. The label_mode1_PJT_* fields are probably Label controls, which derive from Control, so Foreground is reachable through that type. The brushes are still created inside the loop, one new instance per label on every call, so the existing remark that no brush instance is shared stays true. The order of work changes slightly. The selected label is first set grey with the others and then immediately set white. Both assignments happen synchronously in the same call before any render pass, so the final state is the same as today and nothing flickers.

Take a call to set_PJT_user_button_UI right after presentation was selected. Today label_mode1_PJT_presentation ends grey at (255, 153, 153, 153) and label_mode1_PJT_user ends white at (255, 255, 255, 255). Afterwards the loop sets all 21 labels grey, including the user label, and the final assignment makes label_mode1_PJT_user white, so the end colours are identical. A call to set_PJT_presentation_button_UI in turn leaves only label_mode1_PJT_presentation white, exactly as the present lines do.

Callers in the mode-click, current-mode and supported-mode code call these methods with no arguments, and their signatures do not change. Nothing outside the file needs adjusting. The trailing comments about hide_PJT_User_Expand running after the label colours are set remain accurate. A test should check that after each of the two methods exactly one of the 21 labels has a white brush, that it is the expected one, and that every other label reads the 153 grey.

@@ -188,29 +188,9 @@
             button_mode1_PJT_DarkFPS.SetResourceReference(BackgroundProperty, "PJT_DarkFPS_normal");
             button_mode1_PJT_BrightFPS.SetResourceReference(BackgroundProperty, "PJT_BrightFPS_normal");
 
-            label_mode1_PJT_user1.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user2.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user3.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             // Presentation's label is switched to opaque white. The other 20 labels, including all
             // four user-mode labels, are set to the 153 grey.
-            label_mode1_PJT_presentation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            label_mode1_PJT_standard.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_Rec709.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_movie.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_DarkCinema.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_game.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameDark.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sports.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_football.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameBright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_bright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_silent.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sRGB.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_EcoPro.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameAuto.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_DarkFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_BrightFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            set_PJT_mode_label_foreground(label_mode1_PJT_presentation);
 
             // hide_PJT_User_Expand is the last step, after the flags and visuals are set.
             // Presentation does not touch the user3 import/export or color-profile controls the
@@ -278,35 +258,39 @@
             button_mode1_PJT_DarkFPS.SetResourceReference(BackgroundProperty, "PJT_DarkFPS_normal");
             button_mode1_PJT_BrightFPS.SetResourceReference(BackgroundProperty, "PJT_BrightFPS_normal");
 
-            label_mode1_PJT_user1.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user2.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_user3.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             // The generic user label turns white while every numbered user label and preset label
             // stays at the 153 grey. This matches the single pressed background set above.
-            label_mode1_PJT_user.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            label_mode1_PJT_presentation.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_standard.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_Rec709.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_movie.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_DarkCinema.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_game.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameDark.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sports.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_football.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameBright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_bright.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_silent.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_sRGB.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_EcoPro.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_GameAuto.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_DarkFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
-            label_mode1_PJT_BrightFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            set_PJT_mode_label_foreground(label_mode1_PJT_user);
 
             // As in the presentation method, hide_PJT_User_Expand runs after all 21 flags,
             // backgrounds and label colors are set. No per-user import/export or color-profile
             // call is made for this mode.
             hide_PJT_User_Expand();
         }
+
+        /// <summary>
+        /// Paints all 21 picture-mode labels the 153 grey, then paints the selected label opaque
+        /// white, so exactly one label in the group reads as selected. Each label still gets a new
+        /// SolidColorBrush on every call.
+        /// </summary>
+        private void set_PJT_mode_label_foreground(Control selectedLabel)
+        {
+            Control[] labels =
+            {
+                label_mode1_PJT_user1, label_mode1_PJT_user2, label_mode1_PJT_user3, label_mode1_PJT_user,
+                label_mode1_PJT_presentation, label_mode1_PJT_standard, label_mode1_PJT_Rec709,
+                label_mode1_PJT_movie, label_mode1_PJT_DarkCinema, label_mode1_PJT_game,
+                label_mode1_PJT_GameDark, label_mode1_PJT_sports, label_mode1_PJT_football,
+                label_mode1_PJT_GameBright, label_mode1_PJT_bright, label_mode1_PJT_silent,
+                label_mode1_PJT_sRGB, label_mode1_PJT_EcoPro, label_mode1_PJT_GameAuto,
+                label_mode1_PJT_DarkFPS, label_mode1_PJT_BrightFPS
+            };
+            foreach (Control label in labels)
+            {
+                label.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
+            }
+            selectedLabel.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+        }
         #endregion
     }
 }
